The logging front end takes only message text, so a caught exception has no first-class place to go. Callers in catch blocks log the SQL or a parameter name and lose the exception type, message, stack trace and inner exceptions. The only way to keep them is to fold the exception into a format string by hand. Every level (info, warning, error, verbose) should accept an exception alongside its message, including the lazily built message form. Error should also accept an exception on its own. Existing calls must keep producing exactly what they produce now.

Every public method in TraceApp takes either a plain string, a composite format string with params object[] args, or a Func<string> that builds the message only after the switch check passes. Nothing takes an exception. When a catch block wants the failure in the trace, the caller has to turn the exception into text itself. The usual results are ex.Message, which loses the stack and inner exceptions, or a format call like Error("failed {0}", ex), which happens to work because string.Format calls ToString but is easy to forget. The program already logs from failure paths. GenericCommand traces a parameter name and "Sql: " plus the command text at error level, probably while handling a failed command, and the exception that caused it probably never reaches the trace.

So the gap lies in the class's own job. It is the single place that decides how a message gets to the TraceSource named "Dataglot.App", so it is also the right place to decide how an exception is rendered into that message. I want one exception-carrying pair per level. One overload takes a string message and one takes a Func<string> message maker. Error also gets a bare exception overload, because "something threw, record it" is common enough not to need an invented message.

Overload resolution matters here, because each level already has (string message, params object[] args). If the new overload were (string message, Exception ex), any existing call such as Error("failed {0}", ex) would silently switch to it. The exception would stop being a format argument, and the output would change from "failed System...: ..." to "failed {0}" followed by a newline and the exception. To keep every current call binding where it binds today, the exception goes first: (Exception ex, string message) and (Exception ex, Func<string> messageMaker). An Exception can never bind to the string first parameter of the params overload, and a string can never bind to an Exception. The test calls Verbose("verbose {0}", 1) and Error("failed {0}", "here"), and all the string and lambda calls elsewhere, keep resolving exactly as they do now.

The two new overloads per level do differ in a way that needs care. Error(ex, null) would be ambiguous between string and Func<string>. That is why the bare Error(Exception ex) exists as its own method, rather than having callers or the class pass a null message through one of the pair.

Rendering goes through one private helper, WithException(message, ex). With no exception it returns the message unchanged, so a null exception degrades to an ordinary message instead of throwing inside the logger. With an exception and an empty or null message it returns ex.ToString(). Otherwise it returns the message, Environment.NewLine, then the exception. I choose ToString over Message because it carries the type name, the message, the inner exception chain and the stack trace. Those are what an operator needs, and the class should not make callers pick.

I also considered storing the exception as a data object with TraceData instead of flattening it to text. But that changes what the configured listeners receive and how they format it, and every other method here goes through TraceEvent or TraceInformation with text. Staying with text keeps the output shape the same as the rest of the file.

A quiet benefit of routing through the helper: the combined text reaches the TraceSource only through the non-format paths. The Warn, Error and Verbose overloads call TraceTypeWithId, which uses TraceEvent(type, id, message) without args, and the Info overloads call TraceInformation(string). Stack traces and exception messages often contain braces, from generic type names or SQL text. Sent through a format overload, they could throw FormatException inside the logger. Sent as a plain message, they are written as they stand.

Consistency with the existing levels decides the event ids. Warn, Error and Verbose carry the managed thread id as event id through TraceTypeWithId, and the new overloads do the same. Info goes through TraceInformation without an id, as the existing Info methods and the header comment describe, so the new Info overloads follow that too. The header comment gains a sentence saying that every level also accepts an exception, which is appended after the message as its full text. Nothing already written there becomes false.

Switch checks get the same treatment. Each new method checks trace.Switch.ShouldTrace for its level before doing anything. This matters more than usual: ex.ToString() walks the stack trace and the inner exceptions, which is real work to throw away when the level is off. The existing Verbose(string, params object[]) deliberately skips the check and leaves it to TraceEvent. I do not copy that for the exception variants, because there the formatting happens in our helper before TraceEvent could filter it. In the Func<string> variants, the delegate runs only inside the check, as in the existing lazy overloads.

Take Error(new InvalidOperationException("boom"), "Sql: select 1") with the error level enabled. Today there is no such call. The nearest equivalent is Error("Sql: select 1 {0}", ex), which produces "Sql: select 1 System.InvalidOperationException: boom" on one line, with whatever stack the exception carries. With the new overload the event text is "Sql: select 1", a newline, then "System.InvalidOperationException: boom" and the stack trace if the exception was thrown. The event id is the current managed thread id, as for any other error.

A second example: with only the warning level enabled, Verbose(ex, () => "Elapsed time : " + ms + " ms") returns immediately. Neither the lambda nor ex.ToString() runs, and nothing is written. Error(ex) with a null ex writes a null message at error level rather than throwing, which matches what Error((string)null) does today.

Edge cases worth thinking through: an empty message with an exception yields just the exception text, with no leading blank line. A message with no exception yields exactly the message, so the new overloads behave like the old ones when ex happens to be null. The Func overloads invoke messageMaker exactly once and only when enabled. If messageMaker itself throws, that propagates as it does in the existing Func overloads. I do not add a try around it, because that would be a policy change the rest of the class does not make.

Nothing outside this class needs to change. All the current call sites keep compiling and binding to the same overloads, and the TraceSource name, its switch and its listener configuration stay exactly as they are. A few catch blocks, for instance around the command execution that logs the SQL text, could start passing the exception, but that is follow-up work and not part of this change.

A test should pin down several things. The bare Error(ex) output contains the exception type name and message. The (ex, message) form puts the message first, then a newline, then the exception text. A null exception yields exactly the message. The Func overload's delegate is not invoked when the level is disabled. Error("failed {0}", "here") still formats to "failed here". A message containing braces, passed with an exception, is written verbatim without throwing.

@@ -4,6 +4,8 @@
  * doing any work. The Func<string> overloads build their message only when that level is enabled,
  * so string concatenation is skipped otherwise. Warnings, errors and verbose messages carry the
  * current managed thread id as event id; Info messages go through TraceInformation without it.
+ * Every level also accepts an exception ahead of its message; the exception's full text (type,
+ * message, inner exceptions and stack trace) is appended after the message on a new line.
  */
 using System;
 using System.Diagnostics;
@@ -47,6 +49,22 @@
             }
         }
 
+        public static void Info(Exception ex, string message)
+        {
+            if (trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                trace.TraceInformation(WithException(message, ex));
+            }
+        }
+
+        public static void Info(Exception ex, Func<string> messageMaker)
+        {
+            if (trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                trace.TraceInformation(WithException(messageMaker(), ex));
+            }
+        }
+
 
         //warnings
         public static void Warn(Func<string> messageMaker)
@@ -73,6 +91,22 @@
             }
         }
 
+        public static void Warn(Exception ex, string message)
+        {
+            if (trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                TraceTypeWithId(TraceEventType.Warning, WithException(message, ex));
+            }
+        }
+
+        public static void Warn(Exception ex, Func<string> messageMaker)
+        {
+            if (trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                TraceTypeWithId(TraceEventType.Warning, WithException(messageMaker(), ex));
+            }
+        }
+
         // errors
 
         public static void Error(Func<string> messageMaker)
@@ -97,6 +131,30 @@
             if (trace.Switch.ShouldTrace(TraceEventType.Error))
             {
                 TraceTypeWithIdAndArgs(TraceEventType.Error, message, args);
+            }
+        }
+
+        public static void Error(Exception ex)
+        {
+            if (trace.Switch.ShouldTrace(TraceEventType.Error))
+            {
+                TraceTypeWithId(TraceEventType.Error, WithException(null, ex));
+            }
+        }
+
+        public static void Error(Exception ex, string message)
+        {
+            if (trace.Switch.ShouldTrace(TraceEventType.Error))
+            {
+                TraceTypeWithId(TraceEventType.Error, WithException(message, ex));
+            }
+        }
+
+        public static void Error(Exception ex, Func<string> messageMaker)
+        {
+            if (trace.Switch.ShouldTrace(TraceEventType.Error))
+            {
+                TraceTypeWithId(TraceEventType.Error, WithException(messageMaker(), ex));
             }
         }
 
@@ -127,6 +185,22 @@
             TraceTypeWithIdAndArgs(TraceEventType.Verbose, message, args);
         }
 
+        public static void Verbose(Exception ex, string message)
+        {
+            if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                TraceTypeWithId(TraceEventType.Verbose, WithException(message, ex));
+            }
+        }
+
+        public static void Verbose(Exception ex, Func<string> messageMaker)
+        {
+            if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                TraceTypeWithId(TraceEventType.Verbose, WithException(messageMaker(), ex));
+            }
+        }
+
         //supporting methods
 
         static void TraceTypeWithId(TraceEventType type, string message)
@@ -142,5 +216,20 @@
             int id = Thread.CurrentThread.ManagedThreadId;
             trace.TraceEvent(type, id, message, args);
         }
+
+        static string WithException(string message, Exception ex)
+        {
+            // ToString carries type, message, inner exceptions and stack trace. The result is only
+            // ever passed to non-format overloads, so braces in it are written as they stand.
+            if (ex == null)
+            {
+                return message;
+            }
+            if (string.IsNullOrEmpty(message))
+            {
+                return ex.ToString();
+            }
+            return message + Environment.NewLine + ex;
+        }
     }
 }
